Collecting cash from several customers one after another is slow on this screen. Kaydet always closes the form after a successful save, so each extra collection means opening the screen again from the main menu. I want a second save button, "Kaydet ve Yeni". It should store the document exactly as Kaydet does, then stay open with an empty document ready for the next customer. If the user leaves with Vazgeç after one or more such saves, the caller must still get OK, because documents were stored in that session.

Today cmdSave_Click does everything in one block. It asks for confirmation, refuses to go on while tahsilat.ClientRef is 0, and stamps Credate, SalesmanRef and kasaID. It then inserts the nakitTahsilat row inside a transaction on clsGeneral.ceConn, calls clsDatabase.cariIslemBakiyeIsle with the negated tutar and commits. The last statement of the try sets this.DialogResult to OK, which closes the modal form. There is no path that stores a document and keeps the screen open, so a salesman with several collections must open the screen once per document.

The new button has to perform exactly the same save. Copying the body of cmdSave_Click into a second handler would duplicate the transaction, the rollback logic and the messages, and the two copies would drift apart. I will move the body into a private method, belgeKaydet, that returns a bool. It returns false when the confirmation is declined, when no customer is chosen, or when the catch block has rolled back and shown the error. It returns true right after Commit and the reset of myTran to null. cmdSave_Click then becomes a wrapper that sets DialogResult to OK on true. The visible behaviour of Kaydet stays as it is.

Inside the moved body, only the exits change. The two bare returns become return false. The comment and the DialogResult assignment after the commit become return true. A return false follows the error MessageBox in the catch. The try ends in a return and the catch ends in a return, so every path returns a value. The rollback guard around myTran is untouched: a failure after BeginTransaction still rolls back, and a failure before it still finds myTran null.

The harder part is starting a fresh document. The controls are bound two-way to the object held in the tahsilat field, and those bindings are created once in FormNakitTahsilat_Load. I could reset each property of the existing object by hand. That would require knowing the default of every property, including ProjectRef, which the code only describes as keeping its initial value. I do not want to guess that value. Replacing the object with a new clsNakitTahsilat gives the true initial state for free, just as the form had when it opened.

A new object needs new bindings, because the old ones still point at the saved document. I will move the binding statements out of the Load handler into a method named bagla. It first clears DataBindings on every control in this.Controls and then adds the same nine bindings as before, with the same property names, the same OnPropertyChanged mode and the same "n2" format on labelCariBakiye. Load calls bagla and then resets the cursor as it does now. Clearing first makes bagla safe to run twice. Adding bindings on top of the old ones would bind one Text property to two sources, which WinForms rejects. Looping over Controls instead of naming the nine controls keeps the method correct if a bound control is added later. Controls that have no bindings simply have nothing to clear.

A small method, yeniBelge, ties this together. It assigns a new clsNakitTahsilat to tahsilat, calls bagla, and moves focus to cmdCariSelect, since choosing the customer comes first on this screen. The new handler, cmdSaveNew_Click, calls belgeKaydet. On true it sets a flag and calls yeniBelge. On false it does nothing, so a declined confirmation, a missing customer or a failed insert leaves the typed data in place, as Kaydet already does.

The flag, kayitYapildi, exists for the caller. The main form creates FormNakitTahsilat and disposes it afterwards, and it probably treats OK as "something was saved", for example to refresh balances. If the user saves two documents with the new button and then leaves with Vazgeç, a Cancel result would hide the fact that rows were written. After the same "Belgeyi işlemeden çıkmak istiyor musunuz?" prompt, cmdCancel_Click will therefore set OK when kayitYapildi is true and Cancel otherwise. When the new button is never used the flag stays false, so Vazgeç behaves exactly as today.

Take an example where the customer's balance is 1500.00 and the amount typed is 200. With Kaydet, today and after the change, the row is inserted, cariIslemBakiyeIsle receives -200 and the form closes with OK. With Kaydet ve Yeni, the same insert and balance call happen. The form then stays open with empty code and name boxes, no project, and an empty amount box. The balance label shows whatever a fresh object's ClientBalance formats to under "n2", probably 0.00. If the user then answers Yes to Vazgeç, the caller receives OK. Without any earlier save, Vazgeç with Yes still gives Cancel.

A second example is the customer check. With a fresh document after Kaydet ve Yeni, ClientRef is back to its initial value. Pressing either save button before picking a customer shows "Cari seçiniz" after the confirmation, just as on a newly opened form. Nothing is inserted, belgeKaydet returns false and the flag does not change.

The date picker is bound to Dates of the new object, so it shows whatever date a fresh clsNakitTahsilat starts with. That is probably today. Carrying the previous document's date over would be a separate choice, and I leave it out. A new document should look like a newly opened form, not like a copy of the last one.

The designer part needs the field, the construction line, the Controls.Add call, and a setup block with Location, Name, Size, TabIndex, Text and a Click handler. The bottom row has cmdSave at x 3 with width 57 and cmdCancel at x 176. A 104-pixel button at x 66 fits between them with the same 6-pixel gaps, at the same height of 26 and the same y of 291. For a natural tab order the new button takes TabIndex 12 and cmdCancel moves to 13. The comment on the tahsilat field is updated to say that the object is replaced after each save-and-new, and the new flag gets a comment of its own.

A test should pin down four things. Vazgeç followed by Yes, with no prior save, still gives Cancel. A save through the new button without a customer leaves the form open and the flag unset. After a successful save-and-new, the bound boxes are empty and the next Vazgeç yields OK. Kaydet still closes with OK. The collection tests already construct and dispose the form, so they can drive these cases through the handlers.

@@ -44,12 +44,20 @@
         private System.Windows.Forms.TextBox textProjeAdi;
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.Button cmdSave;
+        private System.Windows.Forms.Button cmdSaveNew;
 
         /// <summary>
-        /// The document being edited; ClientRef 0 means no customer has been picked yet.
+        /// The document being edited; ClientRef 0 means no customer has been picked yet. After
+        /// each "Kaydet ve Yeni" it is replaced by a fresh object.
         /// </summary>
         private GalneNor.Classes.clsNakitTahsilat tahsilat = new GalneNor.Classes.clsNakitTahsilat();
 
+        /// <summary>
+        /// Set once a document has been stored through "Kaydet ve Yeni", so that leaving the form
+        /// afterwards still reports OK to the caller.
+        /// </summary>
+        private bool kayitYapildi = false;
+
         public FormNakitTahsilat()
         {
             InitializeComponent();
@@ -57,6 +65,22 @@
 
         private void FormNakitTahsilat_Load(object sender, EventArgs e)
         {
+            bagla();
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Binds the controls to the current tahsilat object. Existing bindings are dropped first,
+        /// so it can run again after the object has been replaced.
+        /// </summary>
+        private void bagla()
+        {
+            foreach (Control kontrol in this.Controls)
+            {
+                kontrol.DataBindings.Clear();
+            }
+
             textCariKod.DataBindings.Add("Text", tahsilat, "ClientCode", true, DataSourceUpdateMode.OnPropertyChanged);
             textCariAdi.DataBindings.Add("Text", tahsilat, "ClientName", true, DataSourceUpdateMode.OnPropertyChanged);
             // The "n2" format shows the balance with two decimals, so 1234.5 appears as 1234.50
@@ -70,8 +94,17 @@
             textGenelAciklama.DataBindings.Add("Text", tahsilat, "genelAciklama", true, DataSourceUpdateMode.OnPropertyChanged);
             textProjeKod.DataBindings.Add("Text", tahsilat, "ProjectCode", true, DataSourceUpdateMode.OnPropertyChanged);
             textProjeAdi.DataBindings.Add("Text", tahsilat, "ProjectName", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Replaces the saved document with an empty one, as on a newly opened form, so the next
+        /// collection can be entered without leaving the screen.
+        /// </summary>
+        private void yeniBelge()
+        {
+            this.tahsilat = new GalneNor.Classes.clsNakitTahsilat();
+            bagla();
+            cmdCariSelect.Focus();
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -83,11 +116,43 @@
             // Any answer other than Yes keeps the form open with its data.
             if (dialogSonuc == DialogResult.Yes)
             {
-                this.DialogResult = DialogResult.Cancel;
+                // After a "Kaydet ve Yeni" save the caller is told that documents were stored,
+                // even though the open one is discarded.
+                if (this.kayitYapildi)
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    this.DialogResult = DialogResult.Cancel;
+                }
             }
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
+        {
+            // OK closes the modal form and tells the caller the document was saved.
+            if (belgeKaydet())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void cmdSaveNew_Click(object sender, EventArgs e)
+        {
+            // The form stays open; the saved document is replaced by an empty one.
+            if (belgeKaydet())
+            {
+                this.kayitYapildi = true;
+                yeniBelge();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and stores the current document. Returns true only when the
+        /// insert and the balance update were committed.
+        /// </summary>
+        private bool belgeKaydet()
         {
             // Stays null until BeginTransaction succeeds, and is reset after commit, so the catch
             // rolls back only a live transaction.
@@ -100,7 +165,7 @@
 
                 if (dialogSonuc != DialogResult.Yes)
                 {
-                    return;
+                    return false;
                 }
 
                 // Checked only after the confirmation, so the user is asked first and then told to
@@ -108,7 +173,7 @@
                 if (this.tahsilat.ClientRef == 0)
                 {
                     MessageBox.Show("Cari seçiniz", "Dikkat");
-                    return;
+                    return false;
                 }
 
                 Cursor.Current = Cursors.WaitCursor;
@@ -150,8 +215,7 @@
 
                 Cursor.Current = Cursors.Default;
 
-                // OK closes the modal form and tells the caller the document was saved.
-                this.DialogResult = DialogResult.OK;
+                return true;
             }
             catch (Exception exp)
             {
@@ -162,6 +226,7 @@
                 }
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show("Hata: " + exp.Message, "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return false;
             }
         }
 
@@ -237,6 +302,7 @@
             this.textProjeAdi = new System.Windows.Forms.TextBox();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdSave = new System.Windows.Forms.Button();
+            this.cmdSaveNew = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -396,7 +462,7 @@
             this.cmdCancel.Location = new System.Drawing.Point(176, 291);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(60, 26);
-            this.cmdCancel.TabIndex = 12;
+            this.cmdCancel.TabIndex = 13;
             this.cmdCancel.Text = "Vazgeç";
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             // 
@@ -408,6 +474,15 @@
             this.cmdSave.TabIndex = 11;
             this.cmdSave.Text = "Kaydet";
             this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
+            // 
+            // cmdSaveNew
+            // 
+            this.cmdSaveNew.Location = new System.Drawing.Point(66, 291);
+            this.cmdSaveNew.Name = "cmdSaveNew";
+            this.cmdSaveNew.Size = new System.Drawing.Size(104, 26);
+            this.cmdSaveNew.TabIndex = 12;
+            this.cmdSaveNew.Text = "Kaydet ve Yeni";
+            this.cmdSaveNew.Click += new System.EventHandler(this.cmdSaveNew_Click);
             // 
             // FormNakitTahsilat
             // 
@@ -436,6 +511,7 @@
             this.Controls.Add(this.textProjeAdi);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdSave);
+            this.Controls.Add(this.cmdSaveNew);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FormNakitTahsilat";
             this.Text = "Nakit Tahsilat";
